Cells in this puzzle can only be linked as a strict tree. If two branches lead to the same cell, whether that cell counts as activated depends on the order of the links, and if links lead back to an earlier cell, a click or a check never finishes. Level designers should be able to let links rejoin and close into loops. A cell should count as activated whenever at least one route of correctly rotated cells reaches it, and switching off and lighting up should touch each cell once. Boards that are plain trees must behave as they do now.

The spread of activity through this board rests on three walks over linkedCells: CheckCell decides which cells are activated, TurnOffLinkedCells darkens everything below a cell, and TurnOnLinkedCells lights sprites outward. Each calls itself on every linked cell and keeps no record of where it has been. The comment on CheckCell says so openly and concludes that the links must form a tree. Nothing enforces that, though, because linkedCells is a public list that accepts any cell.

The milder failure is a cell fed by two branches. Take a valid cell A linked to B and C, both of which link to D, with C and D valid and B wrong. If A lists C first, CheckCell activates C and D, then reaches B, and B's else branch calls TurnOffLinkedCells, which clears D again. If A lists B first, D is cleared and then activated through C. The same rotations give two answers, and only the order of a list separates them.

The harsher failure is a loop. With A linked to B and B linked back to A, a click on either goes into TurnOffLinkedCells, which calls itself on the other cell, which calls back, until the stack runs out. That happens whatever the rotations are, because switching off never looks at Valid. CheckCell does the same when both cells are valid, and also when one is wrong, since the wrong one falls into the switching-off walk.

Lighting has a quieter version of that fault. Every step waits a tenth of a second, so a loop does not overflow the stack; instead A starts B, B starts A, and the wave circles for as long as the cells live. It also keeps writing the active sprite over whatever a later click has darkened.

So I need to settle what activation means once a cell can have more than one feeder. The natural reading is that a cell is activated if some route from the starting cell reaches it through valid cells only, itself included. On a tree there is exactly one route to each cell, so this is the present rule word for word: a wrong cell cuts everything under it. On a board that rejoins, a wrong cell cuts only what has no other valid way in.

Simply adding a visited record to the existing recursion is the tempting small fix, but it is wrong for CheckCell. In the A, B, C, D example with B listed first, the walk would enter D through B's switching-off pass, mark it visited, and then refuse to enter it again from C. The loop would end, but the answer would still follow list order. Deciding and applying have to be separate steps.

CheckCell therefore gathers two sets before it changes any state: every cell its links can reach, and every cell reachable through valid cells only. Then it goes over the first set, sets _activated on members that are also in the second, and switches off the others. For the example, the reachable set is A, B, C and D and the valid set is A, C and D, whichever way A orders its list. Only B is switched off. For the two-cell loop with both valid, both sets hold A and B and both cells end up activated.

One small walk, Collect, serves both sets, with a flag that says whether invalid cells stop it. It returns as soon as a cell is already in the set, which is what ends a loop, and the recursion can go no deeper than the number of cells on the board. Two nearly identical walks would be easier to let drift apart. I keep the flag ahead of the Valid call, so rotations are consulted only where validity matters; a cell that sits only behind a wrong one is still never asked, as today.

Switching off splits in the same way. SwitchOff deals with one cell, clearing _activated and applying the inactive sprite only if one is assigned. TurnOffLinkedCells collects everything reachable and calls SwitchOff on each. CheckCell must use the single-cell version, because calling the spreading one on B would darken D again and bring the order problem straight back.

The click keeps its broad effect: everything downstream goes dark while the cell turns, even a cell that another branch still feeds, and on a loop that includes cells upstream as well. A cell has no knowledge of the root, so it cannot tell at that moment what is still fed. The check that follows the turn recomputes _activated from scratch. The sprites are left to the lighting wave, because CheckCell does not light valid cells today and I do not want it to start; that is the same path a tree's darkened subtree depends on now.

For lighting, the set has to be shared by the whole wave, since each child runs as its own coroutine. The public TurnOnLinkedCells keeps its signature and hands a fresh set, already holding the starting cell, to LightOutward. Every step tries to add each linked cell and skips it if another step got there first. Because the coroutines advance in time, whoever arrives first lights the cell. The preset starts this coroutine on its root cell, and that call needs no change. A fresh set per call also means a second wave is not blocked by the first.

On a tree no cell is ever skipped, so the wait before the first child and the wait after each child are unchanged. In the diamond, A lights at once, B after a tenth of a second, and C and D both after about two tenths; when C then finds D already lit, it starts nothing and takes no pause. A cell entered twice in one list is likewise lit once and no longer costs a second pause. Lighting goes on ignoring validity, as it does now, because when to light is a decision for whoever starts the wave.

I considered rejecting loops at edit time instead, with a warning when links come back on themselves. That would keep the recursion honest but leave the designer with the same restriction, and shared cells would still need a rule. The walks are cheap, and the sets live only for one click, one check or one wave, so I see no reason to store visited marks on the cells, where an interrupted walk could leave them stale.

Tests should pin the diamond with B wrong in both link orders, expecting D activated each time, and then with B and C both wrong, expecting D off. A loop of valid cells should finish its check with all of them activated, and TurnOffLinkedCells on it should return with none activated. Stepping the lighting on a loop should come to an end. A plain tree with one wrong cell in the middle belongs there too, as the guard that existing boards keep their result.

@@ -1,9 +1,10 @@
 /*
- * A rotatable puzzle tile whose activity spreads along a tree of linked cells. A click on an
- * active cell locks its preset, switches its subtree off, turns the cell one step and then asks
- * the preset to re-check; inactive cells only wobble. CheckCell walks the tree from the root,
- * marks each correctly rotated cell activated and continues into its children. TurnOnLinkedCells
- * lights the sprites outward with a short delay per step.
+ * A rotatable puzzle tile whose activity spreads through linked cells. Links may branch, rejoin
+ * and close into loops. A click on an active cell locks its preset, switches off every cell its
+ * links lead to, turns the cell one step and then asks the preset to re-check; inactive cells
+ * only wobble. CheckCell starts at the root, marks each cell that a route of correctly rotated
+ * cells reaches as activated and switches the others off. TurnOnLinkedCells lights the sprites
+ * outward with a short delay per step.
  */
 using DG.Tweening;
 using Game.Behaviours;
@@ -27,6 +28,9 @@
         public Sprite activeStateSprite;
         public bool active;
         public int rotation;
+        /// <summary>
+        /// Cells fed by this one. Several cells may feed the same cell, and links may lead back.
+        /// </summary>
         public List<Level102Cell> linkedCells;
         public Level102Preset preset;
 
@@ -59,6 +63,8 @@
 
                     AudioManager.Instance.PlaySound("Switch");
 
+                    // Also darkens cells that another branch still feeds. Check decides afresh
+                    // which of them are activated once the turn is done.
                     TurnOffLinkedCells();
 
                     // Wraps the step count: with 6 steps, rotation 5 becomes Repeat(6, 6) = 0.
@@ -99,45 +105,81 @@
         }
 
         /// <summary>
-        /// Recurses into linkedCells with no record of visited cells, so the links must form a
-        /// tree. An invalid cell switches off itself and everything below it, so one wrong cell
-        /// cuts its whole subtree.
+        /// Activates every cell that a route of valid cells reaches from here, this one included,
+        /// and switches off all other cells the links lead to. A wrong cell cuts whatever lies
+        /// behind it unless another valid route leads there. The order of links has no influence.
         /// </summary>
         public void CheckCell()
         {
-            if (Valid())
-            {
-                _activated = true;
-
-                foreach (var cell in linkedCells)
-                {
-                    cell.CheckCell();
-                }
-            }
-            else
-            {
-                TurnOffLinkedCells();
-            }
-        }
-
-        /// <summary>
-        /// The children's coroutines run on this cell and start 0.1 seconds apart, so a chain of
-        /// depth n lights up over about n tenths of a second.
+            // Both sets are complete before any state changes, so no branch can undo another.
+            var reachable = new HashSet<Level102Cell>();
+            var powered = new HashSet<Level102Cell>();
+            Collect(reachable, false);
+            Collect(powered, true);
+
+            foreach (var cell in reachable)
+            {
+                if (powered.Contains(cell))
+                {
+                    cell._activated = true;
+                }
+                else
+                {
+                    cell.SwitchOff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights this cell and every cell its links lead to, each of them once and whether valid
+        /// or not. A chain of depth n lights up over about n tenths of a second.
         /// </summary>
         public IEnumerator TurnOnLinkedCells()
         {
+            return LightOutward(new HashSet<Level102Cell> { this });
+        }
+
+        /// <summary>
+        /// The children's coroutines run on this cell and start 0.1 seconds apart. All steps of
+        /// one wave share the lit set.
+        /// </summary>
+        IEnumerator LightOutward(HashSet<Level102Cell> lit)
+        {
             _spriteRendererComponent.sprite = activeStateSprite;
 
             yield return new WaitForSeconds(0.1f);
 
             foreach (var cell in linkedCells)
             {
-                StartCoroutine(cell.TurnOnLinkedCells());
+                // Another step of the wave got there first.
+                if (!lit.Add(cell))
+                {
+                    continue;
+                }
+
+                StartCoroutine(cell.LightOutward(lit));
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
+        /// <summary>
+        /// Switches off this cell and every cell its links lead to.
+        /// </summary>
         public void TurnOffLinkedCells()
+        {
+            var reachable = new HashSet<Level102Cell>();
+            Collect(reachable, false);
+
+            foreach (var cell in reachable)
+            {
+                cell.SwitchOff();
+            }
+        }
+
+        /// <summary>
+        /// Switches off this cell alone.
+        /// </summary>
+        void SwitchOff()
         {
             _activated = false;
 
@@ -146,10 +188,23 @@
             {
                 _spriteRendererComponent.sprite = inactiveStateSprite;
             }
-            
+        }
+
+        /// <summary>
+        /// Adds this cell and every cell its links lead to. With validOnly set, an invalid cell is
+        /// left out and not walked through. A cell already found is not entered again, which ends
+        /// the walk on a loop.
+        /// </summary>
+        void Collect(HashSet<Level102Cell> found, bool validOnly)
+        {
+            if ((validOnly && !Valid()) || !found.Add(this))
+            {
+                return;
+            }
+
             foreach (var cell in linkedCells)
             {
-                cell.TurnOffLinkedCells();
+                cell.Collect(found, validOnly);
             }
         }
     }
